A bomb caught in another bomb's blast never goes off. When the blast reaches it, it only gets shoved like any loose piece, and only if it is tagged as a piece and has a rigidbody. Levels with rows of explosives therefore cannot produce chain reactions unless each bomb is detonated by hand. Add an opt-in chain reaction: when enabled, bombs inside the blast radius detonate too, nearer ones sooner than distant ones, so the blast appears to travel outward. Each bomb still goes off only once per chain, and existing bombs behave exactly as today unless the option is switched on.

Today a blast starts with runScenario. It records the victim, clears firstRun and starts explodeProcess. That coroutine plays the effects, waits two frames, gathers everything inside radius with Physics.OverlapSphere, waits one more frame and pushes every collider tagged Dynamic or Bone that has a rigidbody. Nothing in that loop looks at what the collider belongs to. If another ExplosionDie sits inside the sphere, it is either pushed like a loose piece or ignored, and its own runScenario is never called. The only ways to set one off are a victim running into it or a script calling boom. So a cluster of explosives cannot react to each other, which is the gap I want to close.

The wanted behaviour is an option on the bomb that goes off first. When it is set, the other bombs inside the blast radius detonate as well. I keep it opt-in, with chainReaction defaulting to false, because existing levels are tuned around bombs that do not react to each other. The level hazard tests also build a bomb by setting only radius, power and pieceMass. Those bombs must keep today's behaviour, and with the flag off nothing new runs at all.

To detonate a neighbour I call its boom, not its runScenario with some invented victim. boom already means "blast with no victim". It goes through the same firstRun or multipleTimes gate, the same objDone bookkeeping and the same explodeProcess, so a chained bomb is set off by exactly the path a script would use. Passing this bomb's transform as the victim would be wrong. That path looks for a RagDoll, counts bomb deaths for the player and adds the transform to the other bomb's objDone.

The main danger is a loop. With multipleTimes set, a bomb can run runScenario again and again, so the firstRun gate cannot stop it from going off again. Bomb A could chain into B, B's blast would catch A, and A would fire again and reach B again. I add a private exploded flag, set in runScenario right before StartCoroutine("explodeProcess"). Chain collection skips any bomb whose exploded is true, and so does the moment of firing. A bomb therefore joins a chain at most once in its life. A bomb with multipleTimes can still be set off again by victims as before; it just cannot be chained into a second time. Because exploded is set only where the blast really starts, a bomb whose runScenario returned early does not count as exploded.

Collecting the targets happens in explodeProcess after the push loop and after col.radius is dropped back to 0. By then hitColliders has already been checked against destroyed colliders once, and I check for null again in the new loop for the same reason. A small collectChainTargets method walks hitColliders, takes coll.GetComponent<ExplosionDie>() and drops null results, this bomb itself and bombs already exploded. It also drops duplicates, since a bomb with several colliders would otherwise show up several times. This bomb's own sphere collider was grown to radius before the overlap query, so it is almost surely in hitColliders, which is why the self check matters. The lookup only finds bombs whose ExplosionDie sits on the same object as the collider that was hit. That is how the tests set a bomb up, with the SphereCollider next to the component, and it matches how this class finds its own collider.

I considered detonating everything in the same frame. The code already suggests something better, since AddExplosionForce scales its impulse by distance from transform.position out to radius. I scale the delay the same way. A bomb at the center goes off at once, one at the edge after the full chainDelay, and bombs in between linearly. The helper chainDelayFor returns chainDelay * Mathf.Clamp01(distance / radius). It returns 0 when chainDelay is 0 or below, so setting the delay to 0 gives a simultaneous chain. With a radius of 0 or below I fall back to the full chainDelay rather than divide by zero. The default chainDelay of 0.3 only matters once the option is on.

The firing runs in its own coroutine, chainProcess, started the same way explosionProcess is, through StartCoroutine with a name and one argument. It captures transform.position once, sorts the targets nearest first with a delegate comparison on sqrMagnitude, and works out all delays before any yield. Every target is still alive at that point, because chainProcess starts right after collection in the same frame. It then waits only the difference between each delay and the time already waited, so one coroutine handles the whole ring without starting one coroutine per bomb.

At firing time a target may have been destroyed, for example by a third blast or by a level script, or deactivated through another bomb's deactivateObjs. A disabled or inactive bomb must not fire, and calling StartCoroutine on an object that is not active in the hierarchy is an error in Unity. So the loop skips targets that are null, already exploded, disabled or not active in the hierarchy. The null check uses Unity's overloaded comparison, so destroyed components also read as null.

Take A at the origin and B at (2, 0, 0), radius 3, power 1, chainReaction on and chainDelay 0.3. Today A's blast finds B's collider. If B is tagged Dynamic with a rigidbody it gets an impulse of 1000 scaled down by its distance, and otherwise nothing happens, but B never explodes. With the option on, B goes into the target list with a delay of 0.3 × 2/3, which is 0.2 seconds, and boom is called on it then. B's own explodeProcess starts, its exploded is set, and when B's overlap finds A, A is skipped because A.exploded is already true.

A second case has a third bomb C at (3, 0, 0) on the rim, with chainDelay 0. Both B and C get delay 0, so neither needs a wait and both fire in the same frame right after A's push loop. B's blast then reaches C, but C is already exploded and is skipped. The order of detonations is deterministic, nearest first. Because the timing uses WaitForSeconds, a slow-motion phase started by the first blast also slows the chain, which fits the effect.

Apart from the new fields, the only change to runScenario is the exploded assignment next to firstRun = false. The comment above StartCoroutine("explodeProcess") gets a sentence on what exploded is for. The header comment at the top of the class describes the whole flow, so it needs a sentence about the chain too, or it would no longer be complete. Nothing about objDone, the push loop, slow motion or the radius handling changes. A bomb that is tagged Dynamic with a rigidbody is still pushed before it is chained, so it can fly a little before it goes off.

One limit stays. chainProcess runs on this bomb, so if a level deactivates the first bomb's own GameObject, the remaining chain stops along with its coroutines. That was already true of explodeProcess and slowMoCoroutine, so I leave it as it is.

A test should pin down several things. Two bombs within range with the option on both end up exploded, and with it off only the first does. A chain never fires a bomb twice, even with multipleTimes set on both bombs. A bomb that is destroyed or deactivated before its delay runs out is skipped without errors. The delay for a bomb at half the radius is half of chainDelay. The existing hazard test bomb, with radius 3, power 1 and pieceMass 1 and the option left off, behaves exactly as before.

@@ -3,6 +3,8 @@
  * mesh, toggles linked objects, plays effects, then pushes nearby Dynamic and Bone rigidbodies and
  * may start slow motion. objDone keeps every pushed transform so none is hit twice, and firstRun
  * allows one blast unless multipleTimes is set. boom runs a blast with no victim.
+ * With chainReaction, other ExplosionDie objects inside the blast radius are set off through boom,
+ * nearest first and after a delay that grows with their distance; each bomb joins a chain once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,13 @@
 	public bool useCameraShake = true;
 	public bool disableCollider;
 	public bool multipleTimes;
+	public bool chainReaction;
+	public float chainDelay = 0.3f;
 
 	private SphereCollider col;
 	private bool firstRun = true;
+	// Set once the first blast starts; a bomb that has exploded is never chained into again.
+	private bool exploded;
 
 	private List<Transform> objDone;
 
@@ -78,9 +84,11 @@
  
 
 						firstRun = false;
+						exploded = true;
 
 						// Every call that passes the check starts its own explodeProcess, so with
-						// multipleTimes each new victim sets off another blast.
+						// multipleTimes each new victim sets off another blast. exploded stays true
+						// so chain reactions never loop back into this bomb.
 						StartCoroutine ("explodeProcess");
 				}
 	}
@@ -195,6 +203,14 @@
 			col.radius = 0;
 		}
 
+		// Other bombs caught in this blast go off after a delay that depends on their distance.
+		if (chainReaction) {
+			List<ExplosionDie> chained = collectChainTargets (hitColliders);
+			if (chained.Count > 0) {
+				StartCoroutine ("chainProcess", chained);
+			}
+		}
+
 		// slowMoLength 0 disables slow motion; slowMoAfter 0 starts it at once, otherwise after
 		// that many seconds.
 		if (slowMoLength > 0) {
@@ -213,11 +229,79 @@
 			trigg.runSlowMo (slowMoRate, slowMoLength);
 	}
 
+	// Gathers the other ExplosionDie objects caught in this blast that have not gone off yet.
+	// Each bomb appears once even when several of its colliders were hit, and this bomb itself is
+	// never included.
+	private List<ExplosionDie> collectChainTargets (Collider[] hitColliders){
+		List<ExplosionDie> targets = new List<ExplosionDie> ();
+
+		foreach (Collider coll in hitColliders) {
+			if (coll == null) {
+				continue;
+			}
+
+			ExplosionDie other = coll.GetComponent<ExplosionDie> ();
+			if (other == null || other == this || other.exploded) {
+				continue;
+			}
+
+			if (!targets.Contains (other)) {
+				targets.Add (other);
+			}
+		}
+
+		return targets;
+	}
+
+	// The delay grows with the distance from the blast center: a bomb at the center goes off at
+	// once, one at the edge of radius after the full chainDelay.
+	private float chainDelayFor (Vector3 targetPosition, Vector3 center){
+		if (chainDelay <= 0) {
+			return 0;
+		}
+		if (radius <= 0) {
+			return chainDelay;
+		}
+		return chainDelay * Mathf.Clamp01 (Vector3.Distance (targetPosition, center) / radius);
+	}
+
 	IEnumerator slowMoCoroutine() {
 		yield return new WaitForSeconds (slowMoAfter);
 		runSlowMo ();
 	}
  
+	// Sets off the gathered bombs nearest first. Delays are worked out before any waiting, and a
+	// bomb that was destroyed, disabled, deactivated or already exploded by then is skipped.
+	IEnumerator chainProcess(List<ExplosionDie> targets) {
+		Vector3 center = transform.position;
+
+		targets.Sort (delegate (ExplosionDie a, ExplosionDie b) {
+			float da = (a.transform.position - center).sqrMagnitude;
+			float db = (b.transform.position - center).sqrMagnitude;
+			return da.CompareTo (db);
+		});
+
+		float[] delays = new float[targets.Count];
+		for (int i = 0; i < targets.Count; i++) {
+			delays[i] = chainDelayFor (targets[i].transform.position, center);
+		}
+
+		float waited = 0;
+		for (int i = 0; i < targets.Count; i++) {
+			if (delays[i] > waited) {
+				yield return new WaitForSeconds (delays[i] - waited);
+				waited = delays[i];
+			}
+
+			ExplosionDie target = targets[i];
+			if (target == null || target.exploded || !target.enabled || !target.gameObject.activeInHierarchy) {
+				continue;
+			}
+
+			target.boom ();
+		}
+	}
+
 	IEnumerator explosionProcess(RagDoll doll) {
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
